The diamond shop popup shows the price of the next purchase, or of a whole batch, in the same colour whether or not the player can pay it. A player who is short of diamonds only finds out after pressing the button. Show the price in a warning colour whenever it is more than the diamonds the role holds, and in its usual colour otherwise, for single, batch and limit-reached prices alike. The warning should also be right when the popup is shown again after being hidden. Default to red, adjustable in the inspector. Amounts, counts and requests stay as they are.

SetCombo is where the popup puts a price on screen, and it does so in three branches: the one that returns early, the one that sets iRestCount to 1, and the one that finishes a batch. Each writes diamond.ToString() into DiamondCastNum and res.ToString() into ResGetNum, and nothing more. None of them looks at how many diamonds the role has, so the text says what the purchase costs but gives no hint whether it can be paid.

That matters most for a batch. A single price is easy to weigh up, but a batch total is a sum the player has not seen before. Suppose the role holds 15 diamonds and the batch adds up to 20. Today DiamondCastNum reads "20" in its ordinary colour, exactly as it would for a role with 500. With the new behaviour it still reads "20", but in red, because 20 is more than 15. When the same role goes back to a single purchase costing 10, the text reads "10" and returns to its usual colour.

The balance to compare with is RoleData.GoldNum. Despite the name, it is the diamond balance: the handling of a successful purchase already derives the new ResType.DIAMOND count from it. The comparison is strict, cost greater than balance, so a role with exactly 20 diamonds facing a price of 20 sees the usual colour. That boundary is the one most easily got wrong, and it deserves its own check.

I want the three branches to share one method, ShowPrice, which writes both texts and picks the colour. Setting the colour separately in each branch would work too, but the pair of assignments is already repeated three times, and a colour that one branch sets and another forgets to reset would leave a red price behind. With one path, every price SetCombo writes also decides its colour, in both directions. In the early-return branch the price of the clamped tier is treated the same way. It is still a price on screen, and a special case there would make the same number change meaning for no visible reason.

The usual colour has to come from somewhere. I would rather not hard-code it, since the text object already carries the colour the layout gives it. Awake reads DiamondCastNum.color once, before the object is deactivated, and that value is what the text goes back to. The warning colour is a public field defaulting to Color.red, in line with the other public members set up in the inspector, so it can be tuned if red sits badly on the background. One thing to check in the scene is that no animation drives this text's colour, as that would override both values.

Colouring only when SetCombo runs leaves one gap. The balance can change while the panel is inactive, most obviously when the player goes off to buy diamonds, and the object is probably reactivated afterwards without being repriced. The red would then be stale. So I keep the last price shown in m_iShownDiamond and compare it again in OnEnable. When the panel is opened the normal way, that comparison briefly uses the previous price, and the repricing that follows probably corrects it in the same call. Before any price has been shown the stored value is 0, which is never more than a balance of zero or above, so the usual colour holds.

I considered disabling the buttons or trimming the batch to what the role can afford. Either would change what gets sent or what a press does, and the server's answer on a failed purchase already has its own handling. A colour only informs. Panels such as RecruitPanel and PrestigePanel open this popup with ShowByType("Coin") and MainUIManager with "Strenth"; those calls need no change. The assignment to m_iRestCount after the branches is untouched, so the request carries the same count.

A test should pin down a price below, equal to and above the balance, with red only in the last case. It should also go from an unaffordable batch back to an affordable single price and expect the original colour. Finally, it should raise the balance while the panel is inactive, reactivate it, and expect the red to clear without the number changing.

@@ -49,6 +49,18 @@
     public Text RemainValueTxt;
     public Text Title;
     public Text DiamondCastNum;
+    /// <summary>
+    /// Colour of DiamondCastNum while the shown price is more than the role's diamonds.
+    /// </summary>
+    public Color DiamondShortColor = Color.red;
+    /// <summary>
+    /// Original colour of DiamondCastNum, read in Awake and used while the price can be paid.
+    /// </summary>
+    Color m_DiamondNormalColor;
+    /// <summary>
+    /// Diamond price last written to DiamondCastNum, compared again in OnEnable.
+    /// </summary>
+    int m_iShownDiamond;
     public Text ResGetNum;
     public Text Text1;
     public Text Text2;
@@ -127,6 +139,7 @@
         ShowTextQueue = new Queue<string>();
         Array = new ArrayList();
         guiCamera = MainUIManager.f_instance.m_UICamera;
+        m_DiamondNormalColor = DiamondCastNum.color;
         // Starts hidden until ShowByType activates it. Start, and so the button wiring, runs only
         // once the object is first active.
         this.gameObject.SetActive(false);
@@ -413,8 +426,7 @@
 
             res = CalculateRes(comboCount + 1);
 
-            DiamondCastNum.text = diamond.ToString();
-            ResGetNum.text = res.ToString();
+            ShowPrice(diamond, res);
 
             return;
         }
@@ -433,8 +445,7 @@
 
             res = CalculateRes(comboCount + 1);
 
-            DiamondCastNum.text = diamond.ToString();
-            ResGetNum.text = res.ToString();
+            ShowPrice(diamond, res);
 
             iRestCount = 1;
         }
@@ -466,11 +477,35 @@
                 }
             }
 
-            DiamondCastNum.text = diamond.ToString();
-            ResGetNum.text = res.ToString();
+            ShowPrice(diamond, res);
         }
 
         m_iRestCount = iRestCount;
+    }
+
+    /// <summary>
+    /// Writes the price and yield texts and colours the price by what the role can pay.
+    /// </summary>
+    void ShowPrice(int diamond, int res)
+    {
+        m_iShownDiamond = diamond;
+
+        DiamondCastNum.text = diamond.ToString();
+        ResGetNum.text = res.ToString();
+
+        RefreshPriceColor();
+    }
+
+    void RefreshPriceColor()
+    {
+        // A price equal to the balance can still be paid, so it keeps the normal colour.
+        DiamondCastNum.color = (m_iShownDiamond > RoleData.GoldNum) ? DiamondShortColor : m_DiamondNormalColor;
+    }
+
+    void OnEnable()
+    {
+        // The diamond balance may have changed while the panel was hidden.
+        RefreshPriceColor();
     }
 
     /// <summary>
